The main window test says an outside address is kept away from the app page, but it cannot catch a failure: the outside request is immediately followed by an app page, so only that app page is ever checked. The test should prove that an outside address alone leaves the page where it is. It should also check that the browser rebuilt after the tray minute still keeps outside addresses out.

The main window test sends two navigations back to back. The first goes to http://elsewhere.example/ and the second to the app's chat.html. It then waits until the title reads "Chat widget" and asserts that the source is chat.html. Nothing is checked between the two requests, so this only shows that the app page was accepted. Suppose the program stopped refusing outside addresses. The page would go to elsewhere.example first and then to chat.html, and the final source would still be chat.html. Every assertion would pass. The method name, MainWindowShowsTheAppPageWithTheTokenAndKeepsNavigationOnIt, and its comment promise more than the code verifies.

My fix is to check the page right after the outside request, before asking for the app page. A refused navigation raises nothing the test could wait for, so a WaitFor on some condition does not work here. I use the same approach the external link test at the end of the file already uses for its second outside link: a fixed Thread.Sleep(1000), then assert that the page has not moved. Here that means the source is still http://localhost:{Port}/ and the title is still "dorlenex". After that check, the existing chat.html step stays as it is, so the test still shows that app pages are accepted. For example, with the refusal working, the source stays on the root page after the pause and both new assertions pass. With the refusal broken, the source reads http://elsewhere.example/ and the new assertion fails, while today's version would have passed. The comment that describes the two requests together no longer fits, so I split it to match the two steps.

The tray test has a related gap. After a minute in the tray, appWebView becomes null, and showing the window builds a new browser. The test checks that the new browser is on the root page and carries the token script. It never checks that the new browser keeps outside addresses away. The guard is probably attached wherever the browser is created. If it were attached only once at startup, the rebuilt browser would wander off without any test noticing. So after the tray icon check, I take the rebuilt CoreWebView2, request the same outside address, wait the same second and assert that the source is still the root page. This runs inside the existing try, so the finally block still restores the setting and the window when the check fails.

Both checks read Source, and the first also DocumentTitle, outside App.Ui. The file already does this in the external link test and in the WaitFor on the title, so I am not adding a new threading pattern. I cannot use a shorter wait than a fixed one, because a correct refusal produces no event. One second matches the existing choice in this file. No check is loosened. The chat.html step and its assertions stay, and the main page still ends on chat.html as it does now.

@@ -63,9 +63,14 @@
             Assert.Contains("F12", page.DocumentCreatedScripts[1]);
             Assert.False(page.Settings.AreDevToolsEnabled);
 
-            // An outside address is requested first and then an app page, and only the app page
-            // ends up as the source.
+            // An outside address alone must leave the page where it is: the source stays on the
+            // root page and the title on the app's own.
             App.Ui(() => page.Navigate("http://elsewhere.example/"));
+            Thread.Sleep(1000); // a refused navigation raises nothing that could be waited for
+            Assert.Equal($"http://localhost:{App.Port}/", page.Source);
+            Assert.Equal("dorlenex", page.DocumentTitle);
+
+            // An app page requested after it is accepted and becomes the source.
             App.Ui(() => page.Navigate($"http://localhost:{App.Port}/chat.html"));
             App.WaitFor(() => page.DocumentTitle == "Chat widget");
             Assert.Equal($"http://localhost:{App.Port}/chat.html", page.Source);
@@ -97,6 +102,12 @@
                 App.WaitFor(() => View(main, "appWebView")?.CoreWebView2?.Source == $"http://localhost:{App.Port}/");
                 Assert.Equal($"window.accessToken = \"{App.AccessToken}\";", View(main, "appWebView").CoreWebView2.DocumentCreatedScripts[0]);
                 Assert.False(Control<NotifyIcon>(main, "trayIcon").Visible);
+
+                // The rebuilt browser must keep outside addresses away just as the first one did.
+                var rebuilt = View(main, "appWebView").CoreWebView2;
+                App.Ui(() => rebuilt.Navigate("http://elsewhere.example/"));
+                Thread.Sleep(1000); // a refused navigation raises nothing that could be waited for
+                Assert.Equal($"http://localhost:{App.Port}/", rebuilt.Source);
             }
             finally
             {
